In the row-recall game test, one helper plays both a stage that is passed and a stage that is failed on purpose, and a bare true or false at each call decides which. A reader of the test has to look the flag up, and the tap on an item kind is written out twice. Make each call say plainly which outcome it plays and keep the tap in one place. The taps sent and every check must stay exactly as they are.

Recall does two jobs. It answers the question by evaluating Question/Text and tapping the matching entry of Question/Answer, and then it branches on the parameter right. When right is false it taps one wrong kind and returns at once; when it is true it walks the row and taps each kind in order. The two branches share only the answering step, so the flag really selects between two different operations that happen to begin alike.

The cost shows in two spots. The expression that finds an item by kind and taps it, with PathOf and the "> [tap]" suffix, stands in both branches, so a change in how the screen prints tappable items has to be made twice. In the test body, the winning loop and the deliberate failure look the same apart from the last word, true or false, although that word explains why the next assertions expect level 1 again and a score still at 30.

I split along the steps that already exist. Answer sends the tap for the right answer and returns the resulting screen. Pick taps one item of a given kind. Recall keeps its name and its meaning of passing a stage, now without the flag, and Miss answers correctly and then picks a wrong kind first. An enum or a named argument in place of the bool would make the calls readable, but it would leave the branch and the doubled tap expression where they are. Dropping the helper and writing the failing stage inline would bury the test's story in path lookups.

The behaviour to preserve is the order of what is sent. Miss has to answer before it picks, and Pick has to look the path up on the screen that came back from the answer, not on the question screen. The choice of the wrong kind also stays as it is: the first of bottle_red and bottle_green that differs from row[0]. The arguments at the call sites keep their order too, so Row(screen) is still read from the memorise screen before Memorize/Next is tapped.

Take a row whose first kind is bottle_red. Today Recall with false answers the question and then taps the path found for "<bottle_green> [tap]"; Miss does the same two sends. If the first kind is bottle_green, both forms tap bottle_red. For a passing stage with the row bottle_red, bottle_green, the present loop sends the answer and then two taps, each looked up on the screen returned by the previous send, and the new Recall sends the same three commands through Answer and Pick.

No new case is needed, because the existing test already runs both helpers: Recall in the level 1 loop and again after the wait of 60, Miss in the stage between them. The assertions on the score of 30, the row of 4, the return to level 1 and the final GameOver call remain as they stand, and they should pin down any slip in the split. Recall is a private static method of the test class, so dropping its last parameter only concerns the three calls in this test.

@@ -21,16 +21,34 @@
         return Convert.ToInt32(new System.Data.DataTable().Compute(expression, null)).ToString();
     }
 
-    /// <summary>Answers the question on the screen, then picks the kinds of the row in order (or a
-    /// wrong kind first, to fail); returns the screen after the stage.</summary>
-    static string Recall(PlayerRun run, List<string> row, string question, bool right)
+    /// <summary>Answers the question on the screen rightly; returns the screen after it.</summary>
+    static string Answer(PlayerRun run, string question)
     {
         var answer = Evaluate(GameTest.Text(question, "Question/Text"));
-        var screen = run.Send("tap " + GameTest.Items(question, "Question/Answer").First(a => a.Value == answer).Key);
-        if (!right)
-            return run.Send("tap " + PlayerRun.PathOf(screen, "<" + new[] { "bottle_red", "bottle_green" }.First(k => k != row[0]) + "> [tap]"));
+        return run.Send("tap " + GameTest.Items(question, "Question/Answer").First(a => a.Value == answer).Key);
+    }
+
+    /// <summary>Picks the item of the kind on the screen; returns the screen after it.</summary>
+    static string Pick(PlayerRun run, string screen, string kind)
+    {
+        return run.Send("tap " + PlayerRun.PathOf(screen, "<" + kind + "> [tap]"));
+    }
+
+    /// <summary>Fails the stage: answers the question, then picks a kind the row does not start
+    /// with; returns the screen after the stage.</summary>
+    static string Miss(PlayerRun run, List<string> row, string question)
+    {
+        var screen = Answer(run, question);
+        return Pick(run, screen, new[] { "bottle_red", "bottle_green" }.First(k => k != row[0]));
+    }
+
+    /// <summary>Passes the stage: answers the question, then picks the kinds of the row in order;
+    /// returns the screen after the stage.</summary>
+    static string Recall(PlayerRun run, List<string> row, string question)
+    {
+        var screen = Answer(run, question);
         foreach (var kind in row)
-            screen = run.Send("tap " + PlayerRun.PathOf(screen, "<" + kind + "> [tap]"));
+            screen = Pick(run, screen, kind);
         return screen;
     }
 
@@ -41,16 +59,16 @@
         var screen = GameTest.Open(run, "Memory", "Game_1_2_1_1");
 
         while (GameTest.Text(screen, "Info/Level") == "1")
-            screen = Recall(run, Row(screen), run.Send("tap Memorize/Next"), true);
+            screen = Recall(run, Row(screen), run.Send("tap Memorize/Next"));
         Assert.Equal("30", GameTest.Text(screen, "Info/Score"));
         Assert.Equal(4, Row(screen).Count);
-        screen = Recall(run, Row(screen), run.Send("tap Memorize/Next"), false);
+        screen = Miss(run, Row(screen), run.Send("tap Memorize/Next"));
         Assert.Equal("1", GameTest.Text(screen, "Info/Level"));
         Assert.Equal("30", GameTest.Text(screen, "Info/Score"));
 
         // The memorise time runs out with the run's; the question waits for its answer.
         var row = Row(screen);
-        screen = Recall(run, row, run.Send("wait 60"), true);
+        screen = Recall(run, row, run.Send("wait 60"));
         GameTest.GameOver(run, screen, "Game_1_2_1_1", 40, 100);
     }
 }
